The grid's mouse selection code repeats the same rectangle-filling loops many times. Shift-click, drag and the auto-scroll timer each carry their own copy of the nested loops that mark cells between the anchor and another corner. The step that applies Fn_Add and empties the scratch lists is copied the same way, and so is the reset of the auto-scroll flags. Any fix to how a selection is painted has to be made in several places that can quietly drift apart. The repetition should be collapsed so each behaviour is written once. Every selection must stay exactly as it is today.

Three paths write the SelectCell matrix: Form1_MouseDown, Form1_MouseMove and MoveTick_Tick. The Shift-click branch of MouseDown and the direct-selection branch of MouseMove both fill a rectangle with the same four loops. An outer loop runs from the anchor row to the target row, and a second outer loop runs from the target row back to the anchor row. Each row body adds the row to Select_y and then runs two column loops, one from Click_Cell_x to the target column and one back the other way. Every column is added to Select_x and its cell is set to true. The MoveDown and MoveUp branches of the timer use the same row body inside their own outer loops.

The ending is repeated as well. Fn_Add is called, each (Fy[k], Fx[k]) pair is marked true, and the four scratch lists are cleared. This sequence appears at the end of MouseMove and at the end of the tick. The first half appears in the Shift and plain-click branches of MouseDown. The reset of the four Move flags followed by MoveTick.Stop() appears in MouseUp and again in MouseMove. None of these copies differ, so the repetition is pure duplication.

I want exactly the same cells marked and the same coordinates in Select_x and Select_y, in the same order. Fn_Add probably reads those lists to work out which extra cells to add, so their contents matter. The easy rewrite would loop from Math.Min to Math.Max. I reject it because it changes what reaches Fn_Add. Today, when the anchor and target share a row, both outer loops run over that row, so the row is recorded twice. The same happens with columns. A min/max loop would record each coordinate once, and I cannot be sure Fn_Add is indifferent to that.

So I split the shared code by the real unit of repetition. MarkRow(y, x1, x2) adds y to Select_y and runs the two opposing column loops exactly as they are written now. MarkRect(y1, x1, y2, x2) runs the two opposing row loops, first y1 up to y2 and then y2 up to y1, and calls MarkRow for each row. The argument order is anchor row, anchor column, target row, target column. Shift-click calls MarkRect(Click_Cell_y, Click_Cell_x, Grid_Head_Number + i, j + xScroll.Value), and MouseMove calls MarkRect(Click_Cell_y, Click_Cell_x, DragY, DragX). Both expand to the loops they replace, in the same order.

Take anchor row 5, column 2 and a click on row 3, column 4. Today the loop from 5 up to 3 is empty. The loop from 3 up to 5 marks rows 3, 4 and 5, and in each row the loop from 2 to 4 runs while the loop from 4 to 2 is empty. That gives nine cells, Select_y gets 3, 4, 5 and Select_x gets 2, 3, 4 three times. MarkRect(5, 2, 3, 4) has the same structure, so it produces the same nine cells and the same list contents.

The degenerate case is anchor (5, 2) with a drag back onto (5, 2). Today both row loops run once on row 5, and each pass runs both column loops once on column 2. Select_y ends with 5 twice and Select_x with 2 four times. MarkRect(5, 2, 5, 2) produces the same result, because MarkRect keeps both row loops and MarkRow keeps both column loops.

The timer's MoveDown and MoveUp branches do not fit MarkRect. MoveDown's first loop uses a strict bound, y < Grid_Head_Number + Grid_y_Count. Its second loop walks downward while y >= Grid_Head_Number + Grid_y_Count. MoveUp walks downward from Click_Cell_y to Grid_Head_Number and then upward to it. A single MarkRect call would change the bounds at the boundary row and the order of the rows. So I keep those outer loops as written and replace only their bodies with MarkRow(y, Click_Cell_x, DragX), which matches each body exactly, including the Select_y.Add before the column loops.

MoveRight and MoveLeft use one-directional column loops with different bounds. MoveRight runs up to Grid_Right_Count + xScroll.Value exclusive, and MoveLeft counts down to DragX. Neither matches MarkRow, so they stay as they are.

For the ending I add two helpers rather than one, because MouseDown does not use the sequence in one piece. There, Fn_Add and the marking sit inside the Shift and plain-click branches. The Ctrl branch toggles the Fn_Add cells with ! instead of setting them. The list clearing happens once after all three branches, before LostFocus.Select(). MarkFnCells() calls Fn_Add and sets each (Fy[i], Fx[i]) to true, and it replaces the copies in the Shift branch, the plain-click branch, MouseMove and the tick. ClearScratchLists() clears Select_x, Select_y, Fx and Fy in the current order, and it replaces the common clear in MouseDown and the clears at the end of MouseMove and the tick.

The Ctrl branch keeps its toggling loop as it is, because it is not the same operation. Its lists are still emptied by the common ClearScratchLists() call after the branches. Invalidate() stays at each call site, since MouseDown repaints later through its own path and the other two repaint right away.

StopAutoScroll() sets MoveLeft, MoveRight, MoveUp and MoveDown to false and then stops MoveTick. This is the same order as the current code in MouseUp and in the direct-selection branch of MouseMove. MouseUp still clears IsClick first and then calls it, so its leading comment remains true. In MouseMove the call still comes after the optional Array.Clear and before the rectangle is marked, as the stop does now.

Some comments would become false or misplaced. The explanation of how the opposing loop pairs work moves onto MarkRect and MarkRow, where that code now lives. The Shift branch keeps a short example, and MouseMove's comment says it uses the same rectangle fill as the Shift-click. The remark that Fx.Count bounds both lists, read in parallel, moves onto MarkFnCells. The comments in the timer already describe which rows and columns are filled, and they stay accurate, because the loops they describe keep their bounds.

All the helpers are private, and no names that other files use are changed. Callers only construct Form1 or take a reference to it, so nothing outside the form notices. The only callees are things the file already calls: Fn_Add, the scratch lists, SelectCell, the Move flags and MoveTick. No new import is needed.

A test that pins this down has to compare the contents of SelectCell and the sequences handed to Fn_Add for several cases. These are the Shift-click with the target above-left, below-right and on the anchor row or column. They include a drag within the grid with and without Ctrl, and one timer tick with MoveDown while the anchor is above, on and below the last visible row. Recording Select_x and Select_y just before Fn_Add runs would show that the duplicated coordinates and their order are unchanged. The Ctrl-click case should confirm that its cells are still toggled rather than set.

@@ -60,48 +60,10 @@
                             if (ShiftPress)
                             {
                                 Array.Clear(SelectCell, 0, SelectCell.Length);
-                                // A for loop whose start exceeds its end runs zero times. Only the
-                                // loop pair matching the click's direction from the anchor does
-                                // work; both run over one line when it is equal. Example: anchor
-                                // row 5 column 2, click row 3 column 4: the 5..3 loop is empty,
-                                // and the 3..5 loop marks rows 3–5, columns 2–4.
-                                for (int y = Click_Cell_y; y <= Grid_Head_Number + i; y++)
-                                {
-                                    Select_y.Add(y);
-                                    for (int x = Click_Cell_x; x <= j + xScroll.Value; x++)
-                                    {
-                                        Select_x.Add(x);
-                                        SelectCell[y, x] = true;
-                                    }
-                                    for (int x = j + xScroll.Value; x <= Click_Cell_x; x++)
-                                    {
-                                        Select_x.Add(x);
-                                        SelectCell[y, x] = true;
-                                    }
-                                }
-                                for (int y = Grid_Head_Number + i; y <= Click_Cell_y; y++)
-                                {
-                                    Select_y.Add(y);
-                                    for (int x = Click_Cell_x; x <= j + xScroll.Value; x++)
-                                    {
-                                        Select_x.Add(x);
-                                        SelectCell[y, x] = true;
-                                    }
-                                    for (int x = j + xScroll.Value; x <= Click_Cell_x; x++)
-                                    {
-                                        Select_x.Add(x);
-                                        SelectCell[y, x] = true;
-
-                                    }
-                                }
-                                // After Fn_Add, each pair (Fy[k], Fx[k]) is marked as well;
-                                // Fx.Count bounds the index for both lists, so they are read in
-                                // parallel.
-                                Fn_Add();
-                                for (int fy = 0; fy < Fx.Count; fy++)
-                                {
-                                    SelectCell[Fy[fy], Fx[fy]] = true;
-                                }
+                                // Example: anchor row 5 column 2, click row 3 column 4 marks
+                                // rows 3–5, columns 2–4.
+                                MarkRect(Click_Cell_y, Click_Cell_x, Grid_Head_Number + i, j + xScroll.Value);
+                                MarkFnCells();
                             }
                             else if (CtrlPress)
                             {
@@ -133,19 +95,12 @@
                                     SelectCell[Click_Cell_y, Click_Cell_x] = true;
                                     Select_y.Add(Click_Cell_y);
                                     Select_x.Add(Click_Cell_x);
-                                    Fn_Add();
-                                    for (int fy = 0; fy < Fx.Count; fy++)
-                                    {
-                                        SelectCell[Fy[fy], Fx[fy]] = true;
-                                    }
+                                    MarkFnCells();
                                 }
                             }
                             // The scratch lists are emptied at the end of each hit, so the next
                             // event starts with none of this pass's coordinates.
-                            Select_x.Clear();
-                            Select_y.Clear();
-                            Fx.Clear();
-                            Fy.Clear();
+                            ClearScratchLists();
                             LostFocus.Select();
                             // break leaves only the column loop; the row loop goes on and keeps
                             // adding row heights.
@@ -348,11 +303,7 @@
             // Releasing the button ends a drag. Clearing IsClick stops MouseMove from selecting,
             // and clearing the four edge flags and stopping MoveTick halts auto-scroll.
             IsClick = false;
-            MoveLeft = false;
-            MoveRight = false;
-            MoveUp = false;
-            MoveDown = false;
-            MoveTick.Stop();
+            StopAutoScroll();
         }
 
         // Grid Mouse Wheel Scroll
@@ -459,42 +410,10 @@
                         Array.Clear(SelectCell, 0, SelectCell.Length);
                     // Back inside the grid, any auto-scroll left from an earlier excursion is
                     // stopped.
-                    MoveLeft = false;
-                    MoveRight = false;
-                    MoveUp = false;
-                    MoveDown = false;
-                    MoveTick.Stop();
-                    // Same direction-independent loop pairs as the Shift-click: only the loops
-                    // whose start does not exceed their end mark cells between the anchor and
-                    // (DragY, DragX).
-                    for (int y = Click_Cell_y; y <= DragY; y++)
-                    {
-                        Select_y.Add(y);
-                        for (int x = Click_Cell_x; x <= DragX; x++)
-                        {
-                            Select_x.Add(x);
-                            SelectCell[y, x] = true;
-                        }
-                        for (int x = DragX; x <= Click_Cell_x; x++)
-                        {
-                            Select_x.Add(x);
-                            SelectCell[y, x] = true;
-                        }
-                    }
-                    for (int y = DragY; y <= Click_Cell_y; y++)
-                    {
-                        Select_y.Add(y);
-                        for (int x = Click_Cell_x; x <= DragX; x++)
-                        {
-                            Select_x.Add(x);
-                            SelectCell[y, x] = true;
-                        }
-                        for (int x = DragX; x <= Click_Cell_x; x++)
-                        {
-                            Select_x.Add(x);
-                            SelectCell[y, x] = true;
-                        }
-                    }
+                    StopAutoScroll();
+                    // The same rectangle fill as the Shift-click marks the cells between the
+                    // anchor and (DragY, DragX).
+                    MarkRect(Click_Cell_y, Click_Cell_x, DragY, DragX);
                 }
                 // XY 좌표 범위 이탈시 설정
                 else
@@ -547,15 +466,8 @@
                     // Direct selection ends like MouseDown: Fn_Add pairs are marked and the
                     // scratch lists emptied. It repaints here because the timer, which repaints
                     // itself, is stopped.
-                    Fn_Add();
-                    for (int i = 0; i < Fx.Count; i++)
-                    {
-                        SelectCell[Fy[i], Fx[i]] = true;
-                    }
-                    Select_x.Clear();
-                    Select_y.Clear();
-                    Fx.Clear();
-                    Fy.Clear();
+                    MarkFnCells();
+                    ClearScratchLists();
                     Invalidate();
                 }
             }
@@ -641,35 +553,13 @@
                 // order.
                 for (int y = Click_Cell_y; y < (Grid_Head_Number + Grid_y_Count); y++)
                 {
-                    Select_y.Add(y);
-
-                    for (int x = Click_Cell_x; x <= DragX; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
-                    for (int x = DragX; x <= Click_Cell_x; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
+                    MarkRow(y, Click_Cell_x, DragX);
                 }
                 // Runs only when the anchor row lies at or beyond the first row past the view. It
                 // then fills upward from the anchor to that row.
                 for (int y = Click_Cell_y; y >= (Grid_Head_Number + Grid_y_Count); y--)
                 {
-                    Select_y.Add(y);
-
-                    for (int x = Click_Cell_x; x <= DragX; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
-                    for (int x = DragX; x <= Click_Cell_x; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
+                    MarkRow(y, Click_Cell_x, DragX);
                 }
             }
             // Moving up lowers vScrollBar1.Value unless the view is at the top. It then fills
@@ -681,46 +571,81 @@
                 vScrollBar1.Value--;
                 for (int y = Click_Cell_y; y >= Grid_Head_Number; y--)
                 {
-                    Select_y.Add(y);
-                    for (int x = Click_Cell_x; x <= DragX; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
-                    for (int x = DragX; x <= Click_Cell_x; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
+                    MarkRow(y, Click_Cell_x, DragX);
                 }
                 for (int y = Click_Cell_y; y <= Grid_Head_Number; y++)
                 {
-                    Select_y.Add(y);
-                    for (int x = Click_Cell_x; x <= DragX; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
-                    for (int x = DragX; x <= Click_Cell_x; x++)
-                    {
-                        Select_x.Add(x);
-                        SelectCell[y, x] = true;
-                    }
+                    MarkRow(y, Click_Cell_x, DragX);
                 }
             }
             // Each tick ends like a direct drag: Fn_Add pairs are marked, the scratch lists
             // emptied and the grid repainted, every 50 ms until MouseUp or a move back inside
             // stops the timer.
+            MarkFnCells();
+            ClearScratchLists();
+            Invalidate();
+        }
+
+        // Marks row y between columns x1 and x2 in either order and records the coordinates for
+        // Fn_Add. A for loop whose start exceeds its end runs zero times, so only the loop
+        // matching the direction does work; both run when x1 equals x2, recording it twice.
+        private void MarkRow(int y, int x1, int x2)
+        {
+            Select_y.Add(y);
+            for (int x = x1; x <= x2; x++)
+            {
+                Select_x.Add(x);
+                SelectCell[y, x] = true;
+            }
+            for (int x = x2; x <= x1; x++)
+            {
+                Select_x.Add(x);
+                SelectCell[y, x] = true;
+            }
+        }
+
+        // Marks the rectangle from the anchor (y1, x1) to the corner (y2, x2) in any direction.
+        // Only the row loop matching the direction does work; both run over one row when y1
+        // equals y2.
+        private void MarkRect(int y1, int x1, int y2, int x2)
+        {
+            for (int y = y1; y <= y2; y++)
+            {
+                MarkRow(y, x1, x2);
+            }
+            for (int y = y2; y <= y1; y++)
+            {
+                MarkRow(y, x1, x2);
+            }
+        }
+
+        // After Fn_Add, each pair (Fy[k], Fx[k]) is marked as well; Fx.Count bounds the index
+        // for both lists, so they are read in parallel.
+        private void MarkFnCells()
+        {
             Fn_Add();
             for (int i = 0; i < Fx.Count; i++)
             {
                 SelectCell[Fy[i], Fx[i]] = true;
             }
+        }
+
+        private void ClearScratchLists()
+        {
             Select_x.Clear();
             Select_y.Clear();
             Fx.Clear();
             Fy.Clear();
-            Invalidate();
+        }
+
+        // Clears the four edge flags and stops MoveTick, which halts auto-scroll.
+        private void StopAutoScroll()
+        {
+            MoveLeft = false;
+            MoveRight = false;
+            MoveUp = false;
+            MoveDown = false;
+            MoveTick.Stop();
         }
     }
 }
